A PolylineObjectPlacement writes its id as an element of its own, but reading XML only picks the id up from an attribute, so an id stored as an element is silently lost. Reading should accept that form too, with id attributes working as today.

The summary on Code says the id goes out as a closed element after the opening PolylineObjectPlacement element. ReadXml only assigns id in the "id" case of its switch over attribute names. Nothing there looks at child elements, so when the id arrives as an element, the loop finishes without touching the field and no error is raised. The placement then carries an id that refers to nothing, and the user gets no hint of it.

I prefer to widen the reader rather than change what Code writes. The written form may already sit in files or feed the scenery compiler, so altering it is riskier than accepting one more input shape. The attribute stays the first choice: I remember whether it was found and ask xmlNode for the content of an id child only when it was not. Looking at the child before the loop would be shorter, but a malformed element beside a good attribute would then throw where it is ignored now.

Take a node with a child element id holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no attributes. At present id keeps its initial all-zero value; afterwards it is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the same value in an id attribute, both give that Guid. A missing or empty element still leaves id alone. A non-empty element that is not a valid Guid, with no attribute present, now throws from the Guid constructor, just as a bad attribute does. Unknown attributes keep raising the same exception.

Tests should pin down the element form, the attribute form, both together with different values so that the attribute wins, and neither. A round trip through Code and back is worth having as well. For that I still have to check that XmlCode really produces a nested id element, and that base.ReadXml tolerates such a child; it probably does, since it only has to store the node for the loop that follows.

@@ -15,7 +15,8 @@
         private System.Guid id = new System.Guid();
         /// <summary>
         /// Writes an opening PolylineObjectPlacement element and then the id as a closed element;
-        /// no base.Code output is included for any file type.
+        /// no base.Code output is included for any file type. ReadXml accepts the id in this form
+        /// as well as in an attribute.
         /// </summary>
         public override string Code(FSVersion compileVersion, FileType fileType)
         {
@@ -40,9 +41,14 @@
             id  = new Guid(rawdata);
 
         }
+        /// <summary>
+        /// Reads the id from the id attribute or, when there is none, from an id child element.
+        /// If both are present the attribute wins.
+        /// </summary>
         public override void ReadXml(ChilkatXml data)
         {
             base.ReadXml(data);
+            bool idRead = false;
 
             
             // Attributes
@@ -62,10 +68,20 @@
                 {
                     case ("id"):
                         id = new Guid(attValue);
+                        idRead = true;
                         break;
                     default:
                         throw (new Exception("Unknown attribute " + attName + " found"));
                 }
+            }
+
+            // Code writes the id as an element, so look for one when there is no id attribute.
+            // A missing or empty element leaves id unchanged.
+            if (!idRead)
+            {
+                string idText = xmlNode.GetChildContent("id");
+                if (!string.IsNullOrEmpty(idText))
+                    id = new Guid(idText);
             }
 
         }
